The UnitItem raycast test only covers a ray that hits the sphere and an item with no collider. It never checks a miss while a collider is set. A Raycast that ignored the maximum distance or the ray's direction would still pass. Please add coverage showing that rays which stop short, point away, or pass beside the sphere report no hit, and that a ray from another side still hits.

UnitItemRaycastsAgainstItsSphere builds a sphere of radius 1 at z=5 and casts along +z from the origin with a max distance of 100. It expects the collider back at distance 4. It then calls Set with a null collider and expects a default hit: a null collider and distance 0. That second check only exercises the "nothing to test against" path. Nothing covers a UnitItem that has a collider but whose ray should not reach it. So the maxDistance argument and the geometry of a miss are never checked. An implementation that always reported the collider, or ignored the limit, would pass today.

I want a separate test for the miss cases. Adding them to the existing test would make one failure hide the rest and blur what the test is named for. The setup is the same four steps each time: a GameObject at a position, a SphereCollider of radius 1, a UnitItem, and Set with ItemType.Top. So I plan a small helper beside Item that returns the item and hands the collider out through an out parameter, the same pattern Item uses for its material. I leave the existing raycast test as it is, so none of its checks move or loosen.

The cases need to be unambiguous. With the centre at (0,0,5) and the ray along +z from the origin, the near surface is 4 away. A max distance of 3 must give a null collider, and I expect distance 0 as well, matching the default-hit expectation the existing test already holds. At 100 the same ray hits at 4. A ray along −z from the origin points away and must miss at any distance. For a ray that runs beside the sphere I start at x=2, not x=1, because x=1 would be tangent and whether a grazing touch counts is a floating-point question I don't want to pin down. At x=2 the ray sits a full unit outside the radius. Finally, a ray from (−5,0,5) along +x meets the sphere at x=−1. That is also 4 away, so the hit distance should again be 4 to three decimals, and the collider returned should be the same instance the helper gave out.

This last case guards against an implementation that only works along the z axis, or that measures distance from the world origin rather than from the ray's origin. With the origin ray those two readings agree, but from (−5,0,5) they would differ.

I keep Raycast's return value ignored, as the existing test does, and judge everything through hit. I also call TestEnv.Fresh first, like every other test here, so colliders from earlier tests can't leak in.

@@ -29,6 +29,18 @@
 		material = child.AddComponent<SkinnedMeshRenderer>().material;
 		UnitItem item = go.AddComponent<UnitItem>();
 		item.Set(type, faces, null);
+		return item;
+	}
+
+	/// <summary>A Top item with a sphere collider of radius 1 centred at the given position.</summary>
+	static UnitItem SphereItem(Vector3 centre, out SphereCollider sc)
+	{
+		var go = new GameObject();
+		go.transform.position = centre;
+		sc = go.AddComponent<SphereCollider>();
+		sc.radius = 1;
+		UnitItem item = go.AddComponent<UnitItem>();
+		item.Set(ItemType.Top, null, sc);
 		return item;
 	}
 
@@ -75,6 +87,28 @@
 		item.Raycast(ray, out hit, 100);
 		Assert.Null(hit.collider);
 		Assert.Equal(0, hit.distance);
+	}
+
+	[Fact]
+	public void UnitItemRaycastMissesLeaveHitEmpty()
+	{
+		TestEnv.Fresh();
+		UnitItem item = SphereItem(new Vector3(0, 0, 5), out SphereCollider sc);
+		// The near surface is 4 away, so a max distance of 3 stops the ray short of the sphere.
+		item.Raycast(new Ray(Vector3.zero, new Vector3(0, 0, 1)), out RaycastHit hit, 3);
+		Assert.Null(hit.collider);
+		Assert.Equal(0, hit.distance);
+		// Pointing away from the sphere misses it at any distance.
+		item.Raycast(new Ray(Vector3.zero, new Vector3(0, 0, -1)), out hit, 100);
+		Assert.Null(hit.collider);
+		// A ray 2 units off the sphere's axis runs past it without touching (x=1 would be tangent).
+		item.Raycast(new Ray(new Vector3(2, 0, 0), new Vector3(0, 0, 1)), out hit, 100);
+		Assert.Null(hit.collider);
+		// From the side the sphere is still hit: starting at x=-5 along +x, the near surface is at
+		// x=-1, so the distance is measured from the ray's origin and is again 4.
+		item.Raycast(new Ray(new Vector3(-5, 0, 5), new Vector3(1, 0, 0)), out hit, 100);
+		Assert.Same(sc, hit.collider);
+		Assert.Equal(4, hit.distance, 3);
 	}
 
 	[Fact]
